Validation of the EPT/ov end-power case can finish without reporting all of its checks. If the tracking phase holds no detach message, the shutdown and next-ping results are both missing and only the packet result stays. A missing end-power packet also leaves the other two unmentioned. Every validation should report packet, shutdown and next ping, with anything that could not be judged shown as not tested. A missing shutdown reading must not stop the next-ping check. A next ping found in under 1 second should fail instead of counting as not tested. The shutdown result should state the measured time against its limit, and its time span should run from the CFG packet to the detach.

The case makes three checks, and ValidateSubTest is where they become sub-results. Each one is handed to qITest only when its own piece of code runs to the end. Anything that throws on the way lands in one catch, which writes to the debug logger and lets the method return. Whatever had not been added by then is simply absent from the report, and a reader has no sign that a check was skipped.

The clearest way into that hole is the shutdown check. It looks for the first tracking message whose type is 4066 and then uses qimessage.iMsgInd to find the configuration packet before it. Find returns null when no such message exists, so that property access throws. The packet result has been added at that point, but T_Shudown has not, and the next-ping code further down never starts. If the packet check passed, the case then probably rests on a single pass, which is the worst outcome for a conformance test.

The configuration packet has the same weakness in a more confusing form. The difference is computed with cfgmessage?.dStartTime and a fallback of 0, as if a missing packet were expected, yet the line before it reads cfgmessage.GlobalPktIndex without any check. Today a missing packet throws. Were that line made tolerant on its own, the fallback would give a Timediff of 0, and 0 is not above 60, so the check would pass without measuring anything. I want neither result. A missing message has to mean not tested.

I therefore move the shutdown check into a method of its own, MeasureShutdownTime, which always leaves a verdict on T_Shudown and returns. Without a tracking phase it keeps NotTested and the present text. Without the 4066 message or the configuration packet it says that the shutdown time could not be measured. The caller adds the sub-result and carries on, so the next ping is still searched for. That search does not depend on the 4066 message, so there is no reason for one gap to cost both checks.

Handling those two messages does not cover every way the method can stop early. The calls into the shared helpers and the runtime data store can fail for reasons this method cannot foresee. I could wrap each check in its own try, but that would repeat the same logging three times. Instead I keep a list of sub-results that have not been added yet. AddSubResult takes an entry off the list and adds it to qITest, and after the catch AddPendingAsNotTested reports whatever is left.

Taking the entry off the list before calling AddTest is deliberate. If AddTest itself throws, the sub-result should not be offered a second time after the catch, because that second attempt would probably fail in the same way and this time escape to the caller. The list is filled in the order packet, shutdown, next ping, which is the order the normal path uses, so a report with gaps reads the same way as a full one.

The same list settles the case where the end-power packet is missing. Both branches for it add a failing packet result and nothing more. With the pending list, the shutdown and next-ping entries follow as NotTested and the packet result still fails. Mixing a failed packet with NotTested entries is nothing new for qITest: a wrong decoded value followed by a missing tracking phase already produces that mixture, so I expect the case verdict to remain a failure.

One of those two branches can hardly be reached at present. The packet is taken with Last(), which throws on an empty list, so the later test for a null eptmessage never sees a null that comes from an empty phase. LastOrDefault() makes the lookup agree with the test. The phase lookup asks for a TxInfoPkt, so an empty result is probably rare, but the failing text written for it should be what the report shows.

The next-ping verdict needs a correction as well. When a ping is found and the measured interval is under 1, the sub-result becomes NotTested. Yet the interval was measured, the result description gives the limit as at least 1 second, and the estimated path for the same check fails a value under 1. Take an end-power packet that stops at 12.0 and a ping that starts at 12.6. The interval is about 0.6, which is NotTested today and becomes FAIL. With a ping at 13.4 the interval is 1.4 and the check passes both before and after.

This does change verdicts: a transmitter that pings too early now fails where it was reported as untested. I considered leaving that alone, but NotTested has to mean that nothing could be judged, otherwise the entries I am introducing for missing data would look the same as a broken limit. Exactly 1 still passes, because the comparison stays greater than or equal.

The estimated path has a smaller dependency of its own. It reads the last RTDataStore_Rect sample before it knows whether that sample is needed. When a TrackingPower assertion exists, the sample is added and subtracted again, so it has no effect apart from rounding. With an assertion at 14.0 and a packet stop at 12.5 the answer is 1.5 in either form. I read the sample only when there is no assertion, so an empty store cannot throw away an estimate that never needed it.

The shutdown result also says too little. Its text gives only the side of the 1 minute limit on which the transmitter fell, and its timing tag receives the detach time first and the configuration packet's start second. For a packet at 10.0 and a detach at 30.2 the span is given as 30.2 to 10.0. I pass 10.0 and then 30.2, since the two arguments are probably start and stop, and I append the measured 20.2 in formatted form together with the limit. The check passes before and after. A Timediff of exactly 60 also still passes, because only a greater value fails.

The limits 60 and 1 become the constants MaxShutdownTime and MinNextPingTime. The value 1 is compared in two places, the found ping and the estimate, and those two have already drifted apart in how they treat a miss, so a shared name is worth having. The class name and the override's signature stay as they are, because the case is also known elsewhere through an enumeration entry and a test-case definition. The method still returns false as it does today, since nothing here touches isValidated.

A test should feed captured messages through ValidateSubTest and count the sub-results first: there must be three for a full capture, for one without a configuration phase, for one without a tracking phase, and for one whose tracking phase lacks a 4066 message. In the last of these, shutdown must be NotTested while the next ping still gets a real verdict. Further cases should pin the edges: intervals of 0.6, 1 and 1.4 for the ping, differences of 60 and just above it for the shutdown, and an estimate with a TrackingPower assertion while the data store is empty.

@@ -3,7 +3,8 @@
  * and the transmitter under test must detach within 60 and wait at least 1 before its next ping.
  * ExecuteTestcase runs the hardware session and stores captured messages in qIvalidationhelpers;
  * ValidateTest, called afterwards, passes the first of them to ValidateSubTest. ValidateSubTest
- * adds packet, shutdown and next-ping sub-results to the case result. AddStatusMsgs builds the
+ * always adds a packet, a shutdown and a next-ping sub-result to the case result; a check that
+ * could not be made is added as NotTested. AddStatusMsgs builds the
  * prompt that waitforvalidMsgs shows.
  */
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     class TEST_PTX_CPX_POW_SXF_EPT_003 : TCExecutionAbstract
     {
+        // Longest allowed time, in seconds, from the start of the CFG packet to the detach.
+        private const double MaxShutdownTime = 60;
+        // Shortest allowed time, in seconds, from the end of the EPT packet to the next ping.
+        private const double MinNextPingTime = 1;
+
         /// <summary>
         /// Stop_Service always runs, so each Start_Service is paired with a stop. An unselected
         /// case skips the hardware steps and adds no helper, which makes ValidateTest fail with the
@@ -78,19 +84,23 @@
         }
 
         /// <summary>
-        /// The packet check gates everything: without the configuration phase or its end-power
-        /// packet, only a failing packet sub-result is added. A missing tracking phase makes both
-        /// later sub-results NotTested. Exceptions are logged, and earlier sub-results stay on
-        /// qITest.
+        /// Adds the packet, shutdown and next-ping sub-results in that order. Without the
+        /// configuration phase or its end-power packet, the packet check fails and the other two
+        /// are NotTested. A missing tracking phase also makes both later sub-results NotTested,
+        /// while a missing detach message affects the shutdown check alone. Exceptions are logged,
+        /// and the sub-results not added by then are added as NotTested.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isValidated = false;
+            // Sub-results that are not on qITest yet, in reporting order.
+            List<QITestResult> pendingResults = new List<QITestResult>();
             try
             {
                 QITestResult eptTestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/ov packet", 1);
                 QITestResult T_nextpingMeasureMent = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_nextping", 2);
                 QITestResult T_Shudown = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure Shutdown time", 3);
+                pendingResults.AddRange(new[] { eptTestResult, T_Shudown, T_nextpingMeasureMent });
 
                 double MeasuredT_nextping = 0;
                 // Finds the identification and configuration phase containing a tester info
@@ -100,7 +110,7 @@
                 {
                     // The latest info packet in that phase is taken as the end-power packet. Its
                     // stop time is where the next-ping interval begins.
-                    QIMsg eptmessage = CfgPhase.qIMsgs.FindAll(x => x.msgType == MsgType.TxInfoPkt).Last();
+                    QIMsg eptmessage = CfgPhase.qIMsgs.FindAll(x => x.msgType == MsgType.TxInfoPkt).LastOrDefault();
                     if (eptmessage != null)
                     {
                         QIMsgElement decodedElement = ObjComm.objhelper.GetQIdecodedElement(eptmessage.iMsgElements, MsgDecodedEnum.Reconfigineeringmsg);
@@ -119,43 +129,12 @@
                             eptTestResult.UpdateTestResult(TestResult.FAIL);
                             eptTestResult.UpdateTestDesc("Tester unable to send EPT/ov data packet");
                         }
-                        qITest.AddTest(eptTestResult, true);
+                        AddSubResult(qITest, pendingResults, eptTestResult);
                         // The tracking phase is looked up using the configuration phase's index;
-                        // its presence decides the two remaining checks.
+                        // without it neither of the two remaining checks can be judged.
                         QIPhaseControl TrackingPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Track_SearchConnect, CfgPhase.index);
-                        if (TrackingPhase != null)
-                        {
-                            // Finds the first tracking message of type 4066 and the configuration
-                            // packet before it, by that message's index.
-                            QIMsg qimessage = TrackingPhase.qIMsgs.Find(x => (int)x.msgType == 4066);
-                            QIMsg cfgmessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Reconfigineering, 0, qimessage.iMsgInd);
-                            // The shutdown sub-result is tagged with the configuration packet's
-                            // index, the tracking message's start and the configuration packet's
-                            // start.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(T_Shudown, cfgmessage.GlobalPktIndex, qimessage.dStartTime, cfgmessage.dStartTime);
-
-                            // Example: 30.2 − 10.0 = 20.2, which passes; anything over 60 fails.
-                            double Timediff = (qimessage.dStartTime - cfgmessage?.dStartTime) ?? 0;
-
-                            if (Timediff > 60)
-                            {
-                                T_Shudown.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                T_Shudown.UpdateTestResult(TestResult.FAIL);
-                            }
-                            else
-                            {
-                                T_Shudown.UpdateTestResult(TestResult.PASS);
-                                T_Shudown.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
-
-                            qITest.AddTest(T_Shudown, true);
-                        }
-                        else
-                        {
-                            T_Shudown.UpdateTestResult(TestResult.NotTested);
-                            T_Shudown.UpdateTestDesc("Power transmitter failed to detach");
-                            qITest.AddTest(T_Shudown, true);
-                        }
+                        MeasureShutdownTime(T_Shudown, TrackingPhase, qIvalidationhelper);
+                        AddSubResult(qITest, pendingResults, T_Shudown);
                         // The next ping is searched for from the first tracking message's stop
                         // time, on measurement channel 1. There is no search without a tracking
                         // phase.
@@ -167,12 +146,12 @@
                         {
                             // Example: an EPT stop of 12.0 and a ping start of 13.4 give 1.4,
                             // which passes and is recorded as 1400 with the milli prefix. A value
-                            // under 1 is marked NotTested, not FAIL.
+                            // under 1 breaks the limit and fails.
                             MeasuredT_nextping = nextping.dStartTime - eptmessage.dStopTime;
 
-                            if (MeasuredT_nextping >= 1)
+                            if (MeasuredT_nextping >= MinNextPingTime)
                                 T_nextpingMeasureMent.UpdateTestResult(TestResult.PASS);
-                            else T_nextpingMeasureMent.UpdateTestResult(TestResult.NotTested);
+                            else T_nextpingMeasureMent.UpdateTestResult(TestResult.FAIL);
 
                             T_nextpingMeasureMent.UpdateTestDesc("Measured T_nextping is " + MeasuredT_nextping.FormatTime(Units.MILLI) + ", Limit : >=1s");
                             // Tagged with the next ping's packet index and spans from the EPT stop
@@ -189,27 +168,25 @@
                             if (TrackingPhase != null)
                             {
                                 double counttimeDiff = -1;
-                                // Timestamp of the last RTDataStore_Rect sample, divided down for
-                                // comparison with message times.
-                                double timediff = (AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000.0);
                                 AssersionMsg checkForTrackingPhaseAfterOEM = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TrackingPower);
 
                                 if (checkForTrackingPhaseAfterOEM != null)
                                 {
-                                    // The timediff terms cancel, leaving the TrackingPower
-                                    // assertion's start minus the EPT stop. For example, 14.0 −
-                                    // 12.5 = 1.5, which passes. Without the assertion, the end of
-                                    // capture is used.
-                                    counttimeDiff = timediff - (timediff - checkForTrackingPhaseAfterOEM.dStartTime) - eptmessage.dStopTime; //if time diff between last vrect and EPT > 1
+                                    // The interval ends at the TrackingPower assertion's start.
+                                    // Example: 14.0 - 12.5 = 1.5, which passes.
+                                    counttimeDiff = checkForTrackingPhaseAfterOEM.dStartTime - eptmessage.dStopTime;
                                 }
                                 else
                                 {
+                                    // Without the assertion the end of capture is used: the last
+                                    // RTDataStore_Rect timestamp, divided down for comparison with
+                                    // message times.
+                                    double timediff = (AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000.0);
                                     counttimeDiff = timediff - eptmessage.dStopTime; //if time diff between last vrect and EPT > 1
                                 }
 
-                                // On this estimated path a value under 1 fails, unlike the
-                                // found-ping path.
-                                if (counttimeDiff >= 1)
+                                // A value under the limit fails, as on the found-ping path.
+                                if (counttimeDiff >= MinNextPingTime)
                                 {
                                     T_nextpingMeasureMent.UpdateTestResult(TestResult.PASS);
                                     T_nextpingMeasureMent.UpdateTestDesc("T_nextping is > 1sec");
@@ -229,14 +206,14 @@
                             }
                         }
                         // Added on every path past the packet check, NotTested included.
-                        qITest.AddTest(T_nextpingMeasureMent, true);
+                        AddSubResult(qITest, pendingResults, T_nextpingMeasureMent);
 
                     }
                     else
                     {
                         eptTestResult.UpdateTestResult(TestResult.FAIL);
                         eptTestResult.UpdateTestDesc("Tester unable to send End power packet, Verify the setup and re run.");
-                        qITest.AddTest(eptTestResult, true);
+                        AddSubResult(qITest, pendingResults, eptTestResult);
                     }
                 }
                 else
@@ -244,18 +221,86 @@
 
                     eptTestResult.UpdateTestDesc("Tester unable to send End power packet, Verify the setup and re run.");
                     eptTestResult.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(eptTestResult, true);
+                    AddSubResult(qITest, pendingResults, eptTestResult);
 
                 }
             }
             catch (Exception ex)
             {
-                // Logged with the test id; the method then returns false.
+                // Logged with the test id; the sub-results still pending are added below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_WARNINGS_ERRORS,
                               testCase.TestId + " --> ValidateTest()" + (ex?.ToString()));
             }
+            AddPendingAsNotTested(qITest, pendingResults);
             return isValidated;
         }
+
+        /// <summary>
+        /// Judges the time from the start of the configuration packet to the first tracking message
+        /// of type 4066. T_Shudown becomes NotTested when the phase or either message is missing.
+        /// </summary>
+        private void MeasureShutdownTime(QITestResult T_Shudown, QIPhaseControl TrackingPhase, QIvalidationhelper qIvalidationhelper)
+        {
+            if (TrackingPhase == null)
+            {
+                T_Shudown.UpdateTestResult(TestResult.NotTested);
+                T_Shudown.UpdateTestDesc("Power transmitter failed to detach");
+                return;
+            }
+
+            // The configuration packet is the one before the tracking message, by its index.
+            QIMsg qimessage = TrackingPhase.qIMsgs.Find(x => (int)x.msgType == 4066);
+            QIMsg cfgmessage = qimessage != null
+                ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Reconfigineering, 0, qimessage.iMsgInd)
+                : null;
+            if (cfgmessage == null)
+            {
+                T_Shudown.UpdateTestResult(TestResult.NotTested);
+                T_Shudown.UpdateTestDesc("Detach message or CFG packet not found, shutdown time could not be measured");
+                return;
+            }
+
+            // Example: 30.2 - 10.0 = 20.2, which passes; anything over 60 fails.
+            double Timediff = qimessage.dStartTime - cfgmessage.dStartTime;
+            string measuredText = " Measured shutdown time is " + Timediff.FormatTime(Units.MILLI) + ", Limit : <=" + MaxShutdownTime + "s";
+            // Tagged with the configuration packet's index and spans from its start to the detach.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(T_Shudown, cfgmessage.GlobalPktIndex, cfgmessage.dStartTime, qimessage.dStartTime);
+
+            if (Timediff > MaxShutdownTime)
+            {
+                T_Shudown.UpdateTestResult(TestResult.FAIL);
+                T_Shudown.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet." + measuredText);
+            }
+            else
+            {
+                T_Shudown.UpdateTestResult(TestResult.PASS);
+                T_Shudown.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet." + measuredText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a judged sub-result to qITest. It leaves the pending list first, so it is never
+        /// added twice.
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult, true);
+        }
+
+        /// <summary>
+        /// Adds every sub-result that was never judged as NotTested, so no check goes unreported.
+        /// </summary>
+        private void AddPendingAsNotTested(QITestResult qITest, List<QITestResult> pendingResults)
+        {
+            foreach (QITestResult subResult in pendingResults)
+            {
+                subResult.UpdateTestResult(TestResult.NotTested);
+                subResult.UpdateTestDesc("Not evaluated, the captured messages were incomplete. Verify the setup and re-run");
+                qITest.AddTest(subResult, true);
+            }
+        }
+
         /// <summary>
         /// Returns the single-element prompt for waitforvalidMsgs: one end-power TxInfoPkt, with
         /// received and not-yet-received texts.
